The measured-points power calculator ties itself to the first compressor it is given. If the same instance is later asked about a different compressor, the answer still comes from the first one's corrected points, with no sign that anything is wrong. A first call that fails, for example because a named point is missing, also leaves the instance half set up, so a later call can report 100 percent instead of failing again. Every result should belong to the compressor passed in, and bad input should fail each time. Repeated calls with the same compressor object should still reuse its corrected points.

The calculator has to answer one question: what share of full-load power does this compressor draw at this share of capacity. The compressor arrives as an argument of Calculate, so the signature promises that the answer is about that compressor. The present code does not keep the promise. SetCorrectedMeasurements returns at once when _correctedMeasurements is not null, and it never checks whose points that list holds.

All the state the arithmetic needs sits in four fields: the sorted list plus the full-load, minimum-flow and unload points. They are filled on the first call and never again. From the second call on, the compressor argument has no influence on the numbers. A wrong percentage still looks like a sensible percentage, so nobody downstream has a reason to doubt it.

Take two compressors whose corrected points, in one consistent power unit, are as follows. The first has unload (0, 20), minimum flow (40, 60) and full load (100, 100). The second has unload (0, 50), minimum flow (40, 70) and full load (100, 100). At 20 percent capacity the target flow is 20 for both, which is below minimum flow, so the straight low-flow line applies. The first gives 40 and the second should give 60. Today, an instance that has already served the first compressor answers 40 for the second as well. With a curve chosen per compressor it answers 60.

The second fault lies in the order of assignments. The method stores an empty list in _correctedMeasurements before it looks up the three named points. Those lookups use First, which throws InvalidOperationException when a name is missing. After that exception the list is no longer null, so the next call takes the early return and Calculate carries on with whatever was filled in.

What follows depends on which point is absent. If only Unload (Zero Flow) is missing, the full-load and minimum-flow copies already exist, uncorrected, and the list is empty. The search for an upper neighbour then finds nothing, and Calculate returns 100 for any requested capacity. So a request for 50 percent fails on the first call and reports 100 on the second. If Full Load is missing, the second call instead runs into a null reference, which hides the real cause. A failure later in the correction, such as a fan motor efficiency of zero in the division, leaves the same empty list behind.

Both faults come from one thing: four loose fields that are meant to describe a single compressor but can be stale or partly filled. I want them to be one object that is either complete or absent and that knows where it came from. A small private nested class, CorrectedCurve, holds the sorted points, the three named points and the compressor they were built from. The calculator keeps a single _curve field, and a separate build method returns a finished curve that is assigned only at the end. If the build throws, _curve stays as it was, and the next call with that input builds again and throws again.

The smallest alternative is to drop the guard and rebuild on each call. That is correct, but it repeats the whole correction for every requested percentage, and a simulator probably asks for many percentages per compressor. Another option is a dictionary of curves keyed by compressor. The calculator factory returns a new MeasurementsCurvePowerCalculator each time, so one instance most likely serves one compressor for most of its life. One held curve covers that case cheaply, and alternating between compressors costs rebuild time but never correctness. A dictionary would also keep every compressor it has seen alive.

For deciding whether the held curve fits, I compare object identity. Comparing stages, pressures, efficiencies and every measured point would mean listing all inputs that the corrections read, and the standard-conditions correction receives the whole compressor, so any such list could be incomplete without anyone noticing. Identity errs on the safe side: an equal but separate object triggers a rebuild with the same outcome. The limit is that a caller who edits the measurements of the same object between calls still gets the first set of corrected points. That is how it works today, and the comment on SetCorrectedMeasurements should say so plainly.

Once the fields become locals of the build method, the correction steps can be simpler. At present the fan power is subtracted in a loop over the list and then three more times for the named points, and the per-point correction follows the same pattern. The named points are separate copies that need exactly the same treatment. I put the list and the three copies through one loop that subtracts and then corrects. Each point still sees the two steps in the same order, and no point depends on another, so the numbers do not move.

I keep looking up the named points in the compressor's own measurements, not in the corrected copies. Picking them from the copies would save three corrections, but it would rest on Copy carrying the name across, which I would have to check first. The lookup as it stands also preserves the exception type for a missing name. The factory needs nothing new either, because the constructor and its three arguments stay as they are.

The sorting moves into the CorrectedCurve constructor. The two neighbour searches in Calculate only work when flow ascends, so the object that exposes the points should guarantee that order itself. The filter that drops points above full-load flow and the check for repeated flow and power pairs stay in the build method, since they compare corrected values. The sort is the same OrderBy on the same values, so two points that share a flow keep their relative order.

SetCorrectedMeasurements is public, so it keeps its name, its signature and its role of preparing the points ahead of time. One effect is worth stating: someone who prepares with one compressor and then calculates with another now gets the second one's figures, which is the point of the work. Passing null to Calculate after a successful call happens to work today, because the argument is ignored; it will now fail while building. I do not regard that as a legitimate call, and adding a special case for it would bring the old confusion back.

Calculate reads _curve into a local right after the preparation step and uses only that local from then on. Full-load flow, the neighbour searches, the low-flow line and the final division therefore all draw on one curve. This does not make the class safe for concurrent use, since another thread could still swap the field between the preparation and the read, and I make no claim that it does. For a single compressor the formulas are the same as before.

A test should feed one instance two compressors with different curves, using stub corrections that return their input, and check that each result matches what a fresh instance gives, including after switching back to the first. A second test should pass a compressor without Unload (Zero Flow) twice and expect InvalidOperationException both times, then pass a complete compressor and expect a normal result. A third can count calls to the flow correction factory: one for two calculations with the same object, and another when the object changes. Existing single-compressor expectations should hold without adjustment.

@@ -1,13 +1,14 @@
 /*
  * Turns a compressor's measured flow/power points into a percent of full-load power for a
- * requested percent of capacity. On the first Calculate, SetCorrectedMeasurements copies the
- * points and removes fan auxiliary power. It then applies main motor efficiency, the
+ * requested percent of capacity. When Calculate gets a compressor whose curve is not held yet,
+ * SetCorrectedMeasurements has one built: the build copies the points and removes fan auxiliary
+ * power. It then applies main motor efficiency, the
  * standard-conditions power correction and a flow correction that IFlowCorrectionFactory picks
  * from stages and rated pressure. It keeps a de-duplicated list, sorted by flow, of points no
  * higher than full load. Calculate scales full-load flow by the percentage, interpolates power
  * between the neighbouring kept points (or along the unload-to-minimum-flow line at low flow), and
- * divides by full-load power. The corrected points are cached on the instance, so later calls
- * reuse the first compressor's data.
+ * divides by full-load power. The corrected points are held as one curve tied to the compressor
+ * they came from: later calls with that compressor reuse it, another compressor replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,10 @@
         private readonly IFlowCorrectionFactory _flowCorrectionFactory;
         private readonly IMeasurementCorrection _measurementCorrection;
         /// <summary>
-        /// Stays null until SetCorrectedMeasurements first runs. After that it holds the corrected
-        /// points in ascending flow order and is never rebuilt.
-        /// </summary>
-        private IList<CompressorMeasurement> _correctedMeasurements; 
-        /// <summary>
-        /// Corrected copies of the points named Full Load, Minimum Flow and Unload (Zero Flow).
-        /// They supply the upper flow limit, the low-flow line and the power reference for 100
-        /// percent.
-        /// </summary>
-        private CompressorMeasurement _fullLoadMeasurement;
-        private CompressorMeasurement _minimumFlowMeasurement;
-        private CompressorMeasurement _unloadFlowMeasurement;
+        /// Stays null until SetCorrectedMeasurements first succeeds. After that it holds the curve
+        /// of the last compressor a curve was built for, and is only ever replaced as a whole.
+        /// </summary>
+        private CorrectedCurve _curve;
 
         public MeasurementsCurvePowerCalculator(
             IStandardConditionsPowerCorrection standardConditionsPowerCorrection,
@@ -55,6 +48,7 @@
         public decimal Calculate(decimal percentCapacity, ICompressorPowerSetCalculatorInput compressor, decimal calculatedUnloadPercent, decimal unloadOverRun)
         {
             SetCorrectedMeasurements(compressor);
+            var curve = _curve;
 
             // Requests above full capacity are clamped to 100, so the target flow never exceeds
             // the corrected full-load flow.
@@ -66,16 +60,16 @@
 
             // Holds the corrected flow, not a power, of the Minimum Flow point; targets below it
             // use the low-flow line.
-            var minimumPowerHp = _minimumFlowMeasurement.FlowMeasurement;
-
-            var flowAcfm = percentCapacity/100*_fullLoadMeasurement.FlowMeasurement;
-
-            // Because the list is sorted by flow, the first point at or above the target and the
-            // last point at or below it bracket the target. Either is null when the target lies
-            // outside the kept range.
-            var upperMeasurement = _correctedMeasurements.FirstOrDefault(x => x.FlowMeasurement >= flowAcfm);
-
-            var lowerMeasurement = _correctedMeasurements.LastOrDefault(x => x.FlowMeasurement <= flowAcfm);
+            var minimumPowerHp = curve.MinimumFlow.FlowMeasurement;
+
+            var flowAcfm = percentCapacity/100*curve.FullLoad.FlowMeasurement;
+
+            // Because the curve's points are sorted by flow, the first point at or above the target
+            // and the last point at or below it bracket the target. Either is null when the target
+            // lies outside the kept range.
+            var upperMeasurement = curve.Points.FirstOrDefault(x => x.FlowMeasurement >= flowAcfm);
+
+            var lowerMeasurement = curve.Points.LastOrDefault(x => x.FlowMeasurement <= flowAcfm);
             
             // If no kept point reaches the target flow, full power is reported.
             if (upperMeasurement == null)
@@ -90,9 +84,9 @@
             // minimum (40, 60) give 40 at a flow of 20.
             if (lowerMeasurement == null || flowAcfm < minimumPowerHp)
             {
-                var unloadPowerHp = new PowerKiloWatts { Value = _unloadFlowMeasurement.PowerMeasurement }.GetValueAsHorsePower();
-                var minimumPowerTest = new PowerKiloWatts { Value = _minimumFlowMeasurement.PowerMeasurement }.GetValueAsHorsePower();
-                calculatedShaftPower = (flowAcfm - _unloadFlowMeasurement.FlowMeasurement) * (minimumPowerTest - unloadPowerHp)/(_minimumFlowMeasurement.FlowMeasurement-_unloadFlowMeasurement.FlowMeasurement) + unloadPowerHp;
+                var unloadPowerHp = new PowerKiloWatts { Value = curve.Unload.PowerMeasurement }.GetValueAsHorsePower();
+                var minimumPowerTest = new PowerKiloWatts { Value = curve.MinimumFlow.PowerMeasurement }.GetValueAsHorsePower();
+                calculatedShaftPower = (flowAcfm - curve.Unload.FlowMeasurement) * (minimumPowerTest - unloadPowerHp)/(curve.MinimumFlow.FlowMeasurement-curve.Unload.FlowMeasurement) + unloadPowerHp;
 
             }
             else if (upperMeasurement.FlowMeasurement == lowerMeasurement.FlowMeasurement)
@@ -113,7 +107,7 @@
                                       lowerPowerHp;
             }
 
-            var fullPowerHp = new PowerKiloWatts { Value = _fullLoadMeasurement.PowerMeasurement }.GetValueAsHorsePower();
+            var fullPowerHp = new PowerKiloWatts { Value = curve.FullLoad.PowerMeasurement }.GetValueAsHorsePower();
             
             // The interpolated shaft power is expressed as a percentage of full-load power, so a
             // value equal to the full-load point gives 100.
@@ -121,23 +115,32 @@
         }
 
         /// <summary>
-        /// Builds the cached corrected point set once, and the first call fixes it for the life of
-        /// the instance. First throws InvalidOperationException if any of the three named points is
-        /// missing.
+        /// Makes the held curve the one of the given compressor. Passing the same compressor object
+        /// again keeps its first corrected points, even if its measurements have been edited since;
+        /// any other object gets a newly built curve.
         /// </summary>
         public void SetCorrectedMeasurements(ICompressorPowerSetCalculatorInput compressor)
         {
-            if (_correctedMeasurements != null)
+            if (_curve != null && _curve.BelongsTo(compressor))
             {
                 return;
             }
 
-            _correctedMeasurements = new List<CompressorMeasurement>();
-
+            // Assigned only once the build has finished, so a failed build leaves nothing half
+            // filled behind and the same input fails again on the next call.
+            _curve = BuildCorrectedCurve(compressor);
+        }
+
+        /// <summary>
+        /// Copies, corrects and filters the compressor's points without touching the held curve.
+        /// First throws InvalidOperationException if any of the three named points is missing.
+        /// </summary>
+        private CorrectedCurve BuildCorrectedCurve(ICompressorPowerSetCalculatorInput compressor)
+        {
             // initialize measurement objects
-            _fullLoadMeasurement = compressor.Measurements.First(x => x.Name == "Full Load").Copy();
-            _minimumFlowMeasurement = compressor.Measurements.First(x => x.Name == "Minimum Flow").Copy();
-            _unloadFlowMeasurement = compressor.Measurements.First(x => x.Name == "Unload (Zero Flow)").Copy();
+            var fullLoadMeasurement = compressor.Measurements.First(x => x.Name == "Full Load").Copy();
+            var minimumFlowMeasurement = compressor.Measurements.First(x => x.Name == "Minimum Flow").Copy();
+            var unloadFlowMeasurement = compressor.Measurements.First(x => x.Name == "Unload (Zero Flow)").Copy();
 
             // get appropriate flow correction strategy
             var flowCorrection = _flowCorrectionFactory.GetFlowCorrection(compressor.Stages, compressor.RatedFullLoadPressure);
@@ -156,28 +159,17 @@
                 fanAuxPower *= 100;
             }
 
-            // The working list and the three named points get the same fan-power subtraction and,
-            // below, the same corrections. This keeps full load, minimum flow and unload on the
-            // same basis as the list they are compared with.
-            foreach (var measurement in measurementsCorrected)
+            // The working list and the three named points go through the same loop. This keeps full
+            // load, minimum flow and unload on the same basis as the list they are compared with.
+            var namedMeasurements = new[] { fullLoadMeasurement, minimumFlowMeasurement, unloadFlowMeasurement };
+
+            foreach (var measurement in measurementsCorrected.Concat(namedMeasurements))
             {
                 measurement.PowerMeasurement -= fanAuxPower;
-            }
-
-            _fullLoadMeasurement.PowerMeasurement -= fanAuxPower;
-            _minimumFlowMeasurement.PowerMeasurement -= fanAuxPower;
-            _unloadFlowMeasurement.PowerMeasurement -= fanAuxPower;
-
-
-            // correct flow and power for pressure, temperature, STP 
-            foreach (var measurement in measurementsCorrected)
-            {
+
+                // correct flow and power for pressure, temperature, STP
                 CorrectMeasurementForFanEfficiency(compressor, flowCorrection, measurement);
             }
-
-            CorrectMeasurementForFanEfficiency(compressor, flowCorrection, _fullLoadMeasurement);
-            CorrectMeasurementForFanEfficiency(compressor, flowCorrection, _minimumFlowMeasurement);
-            CorrectMeasurementForFanEfficiency(compressor, flowCorrection, _unloadFlowMeasurement);
 
 
             // remove any measurements greater than fl, filter out bogus measurements, create set
@@ -187,7 +179,7 @@
             // compare corrected flow and power values.
             foreach (var measurement in measurementsCorrected)
             {
-                if (measurement.FlowMeasurement > _fullLoadMeasurement.FlowMeasurement)
+                if (measurement.FlowMeasurement > fullLoadMeasurement.FlowMeasurement)
                 {
                     // remove everything above full load to be consistent with full load only method
                     continue;
@@ -205,9 +197,9 @@
                 sortedDictionary.Add(key,measurement);
             }
 
-            // The ordering comes only from this OrderBy; the FirstOrDefault and LastOrDefault
-            // lookups in Calculate depend on ascending flow.
-            _correctedMeasurements = sortedDictionary.Values.OrderBy(x => x.FlowMeasurement).ToList();
+            // The dictionary only removes duplicates; the curve puts the points in flow order.
+            return new CorrectedCurve(compressor, sortedDictionary.Values, fullLoadMeasurement,
+                                      minimumFlowMeasurement, unloadFlowMeasurement);
         }
 
         /// <summary>
@@ -244,5 +236,46 @@
             measurement.FlowMeasurement = flowCorrection.CalculateCorrectedFlow(
                 measurement.PressureMeasurement, measurement.FlowMeasurement);
         }
+
+        /// <summary>
+        /// The corrected points of one compressor, kept together with the compressor they came
+        /// from. The named points supply the upper flow limit, the low-flow line and the power
+        /// reference for 100 percent.
+        /// </summary>
+        private class CorrectedCurve
+        {
+            private readonly ICompressorPowerSetCalculatorInput _compressor;
+
+            public CorrectedCurve(
+                ICompressorPowerSetCalculatorInput compressor,
+                IEnumerable<CompressorMeasurement> points,
+                CompressorMeasurement fullLoad,
+                CompressorMeasurement minimumFlow,
+                CompressorMeasurement unload
+                )
+            {
+                _compressor = compressor;
+
+                // The FirstOrDefault and LastOrDefault lookups in Calculate depend on ascending
+                // flow, and the ordering comes only from this OrderBy.
+                Points = points.OrderBy(x => x.FlowMeasurement).ToList();
+                FullLoad = fullLoad;
+                MinimumFlow = minimumFlow;
+                Unload = unload;
+            }
+
+            public IList<CompressorMeasurement> Points { get; private set; }
+            public CompressorMeasurement FullLoad { get; private set; }
+            public CompressorMeasurement MinimumFlow { get; private set; }
+            public CompressorMeasurement Unload { get; private set; }
+
+            /// <summary>
+            /// Compares by object identity, so an equal but separate compressor gets its own curve.
+            /// </summary>
+            public bool BelongsTo(ICompressorPowerSetCalculatorInput compressor)
+            {
+                return ReferenceEquals(_compressor, compressor);
+            }
+        }
     }
 }
